A passive ability can leave out its own source craft only when it targets the whole fleet, through "fleet_not_self". Ability authors need the same exclusion for the other target names, for example "interceptors_not_self" or "host_total_not_self". Today such a name matches nothing and the ability silently reaches no craft. The ending should work on every target name, and existing names should keep their results.

passiveAppliesTo reads the ability's "targets" value and compares it with whole names. Leaving out the source craft exists only as part of one of those names: the "fleet_not_self" branch returns false when i.row equals ability.row and otherwise returns sameFleet_, which is also what the plain "fleet" branch returns. So the exclusion is really a modifier on "fleet", but it is written as a separate target. Any other name with the same ending matches no branch and falls through to false, as the summary says, with nothing to tell the author why the ability does nothing.

I could add a sibling branch for each remaining name, but every one would repeat the same row comparison in front of a copied condition, and each later target would need its own twin. Treating "_not_self" as an ending is smaller and covers all names at once. Right after targets is read, I check for the ending, return false if the craft is the source, and otherwise cut the ending off and let the existing comparisons decide. The dedicated "fleet_not_self" branch then has no work left, because the name arrives there as "fleet", so it goes.

Take "interceptors_not_self" on an ability whose source is an interceptor. Under the present lines the source and its wingmen all get false. Under the new ones the source gets false at once, while a wingman is judged as if the value were "interceptors", so it probably gets true when it shares the fleet. For "fleet_not_self", the source gets false both before and after, and any other craft gets sameFleet_ both before and after. The one difference is that the fleet comparison is no longer made for the source itself, which should not matter as long as that check only reads.

Some odd values need care. string.CompareOrdinal accepts null but EndsWith cannot be called on it, and depending on what the type row hands back Convert.ToString may give null, so I test for that first and keep today's tolerance. "self_not_self" contradicts itself and stays false for everyone: the source is stopped by the ending, and the others fail the "self" comparison. A bare "_not_self" leaves an empty name that no branch should match. The match is ordinal and case-sensitive, like the comparisons around it. If ability data already holds a suffixed name that does nothing today, that ability will start to apply, so the data should be checked for such names.

AbilityCore builds the applicator and calls applyTo(item); neither signature moves. The summary has to explain the ending, since it is now a rule for all names. Tests should pin "fleet_not_self" for the source, a fleet mate and a craft from another fleet, then one suffixed name of another kind for both source and non-source, and finally "self_not_self" and an unknown name with the ending, both giving false.

@@ -35,12 +35,24 @@
 	}
 
 	/// <summary>
+	/// Any target name may end in "_not_self". The craft of the source row is then left out, and
+	/// every other craft is judged by the name without that ending.
+	/// Example: "interceptors_not_self" on an interceptor's ability reaches the other interceptors
+	/// of its fleet, and "host_total_not_self" reaches the rest of its squadron.
 	/// Target names that match no branch fall through to false, and so does "self" when the rows
-	/// differ. The "host" case checks neither team nor fleet, only that the craft is the host ship
-	/// of the source row.
+	/// differ. "self_not_self" therefore reaches nobody. The "host" case checks neither team nor
+	/// fleet, only that the craft is the host ship of the source row.
 	/// </summary>
 	private bool passiveAppliesTo(BaseCraft i, AbilityPassiveManager.PassiveAbility ability) {
+		const string notSelfEnding = "_not_self";
 		string targets = Convert.ToString(ability.type["targets"]);
+		if (targets != null && targets.EndsWith(notSelfEnding, StringComparison.Ordinal)) {
+			if (i.row == ability.row) {
+				return false;
+			}
+			// From here on only the plain target name matters.
+			targets = targets.Substring(0, targets.Length - notSelfEnding.Length);
+		}
 		if (string.CompareOrdinal(targets, "self") == 0) {
 			if (i.row == ability.row) {
 				return true;
@@ -54,11 +66,6 @@
 			} else if (string.CompareOrdinal(targets, "hosts") == 0) {
 				return sameFleet_ && i is BaseShip;
 			} else if (string.CompareOrdinal(targets, "fleet") == 0) {
-				return sameFleet_;
-			} else if (string.CompareOrdinal(targets, "fleet_not_self") == 0) {
-				if (i.row == ability.row) {
-					return false;
-				}
 				return sameFleet_;
 			} else if (string.CompareOrdinal(targets, "host") == 0) {
 				return i is BaseShip && (i as BaseShip).row == hostOfRow(ability.row);
